Choosing the number of module slots only works if the slot controller has already started and exactly six pickers are assigned. If 3 or 4 is requested earlier, the call fails halfway. If 6 is requested earlier, startup puts it back to three slots, so the menu and the slots can disagree. With fewer than six pickers assigned, locking fails; with more, the extra ones are never locked. A supported count should open that many slots and lock all the others, whenever it is requested and however many pickers exist. The arrows should work equally early. Unsupported counts must still change nothing.

The controller does all its preparation in Start: it builds allModules, puts every picker on the first entry, and asks for three available slots. Everything else in the class assumes this has already happened. SetAvailableSlots reads allModules[0] whenever it locks something, and both arrow handlers begin by calling allModules.IndexOf. Nothing enforces that order.

The order matters because SetAvailableSlots is public and another component uses it: CustomNoOfModulesPicker passes in options[optionsIndex]. Unity does not promise that one component's Start runs before another's unless someone configures it, and a component on an inactive object gets no Start until it is activated. A count can therefore arrive while allModules is still null. Whether that happens in the current scene has to be checked there, but the class should not depend on it.

The early call goes wrong in two different ways. With 4, the first loop unlocks slots 0 to 3, then the second loop evaluates allModules[0] on a null list and throws a NullReferenceException at slot 4. The caller gets an exception and the slots are left half changed. With 6, no placeholder is needed, so the call succeeds and unlocks everything. Start then runs, ends with SetAvailableSlots(3), and slots 3 to 5 are locked again. That second case is worse in practice, because nothing fails and the chosen count is simply lost.

The second weakness is in the same method. The locking loops run to a literal 6, while slotPickers is a public array whose length is set from outside. With five pickers, a request for 3 unlocks 0 to 2, locks 3 and 4, and then runs off the array at index 5. Start makes that same request, so such a setup fails before anyone touches the menu. With eight pickers, asking for 6 unlocks all eight, and asking for 3 afterwards locks only 3 to 5, which leaves slots 6 and 7 open and five slots available in total.

I treat these as one problem, because both break the same promise: that a supported count opens that many slots and closes the rest. They also meet in the solution. If an early call has to trigger the preparation, the preparation applies the default of three, and that step must not fail on a shorter array. Today a request for 6 on a short array passes before Start, and I don't want to make that case worse.

For timing, I move the preparation out of Start into EnsureSetUp, which returns immediately when allModules already exists. Start calls it, and so do SetAvailableSlots and both arrow handlers. Whoever arrives first pays for the set-up, and everyone later finds it done. Since Start no longer applies the default unconditionally, it cannot overwrite a count or a module chosen before it ran.

The obvious alternative is to remember an early count in a field and let Start apply it. That repairs the count, but the arrows would still hit a null list, and the slots would not react until Start runs. Moving the work to Awake is smaller still, but it only shifts the ordering question: another component's Awake could come first, and an inactive object gets no Awake either. Building only the list on demand is not enough, because SetLocked could then reach a picker that has not had SetUpPicker, an order that never occurs today when Start goes first.

The order inside EnsureSetUp is deliberate. I build the list in a local variable, run SetUpPicker on every picker with its first entry, and only then store it in allModules. Since a non-null allModules is what marks the work as done, storing it first would mean that an exception from a picker, or a slotPickers array not yet assigned, leaves the controller looking ready when it is not. Stored afterwards, a failure there is tried again on the next call. The default count comes right after the assignment because locking needs the placeholder from the stored list.

For the array length, UnlockFirstSlots makes one pass over slotPickers.Length: indexes below the count get SetUnlocked, the others get SetLocked with the placeholder. It replaces three nearly identical branches. For six pickers the calls are the same as now and in the same order: 4 unlocks 0 to 3 and then locks 4 and 5, while 6 unlocks all six. When there are fewer pickers than the count, every one of them is simply unlocked.

Running the early cases through the new lines: 4 before Start on six pickers first prepares them with three open, then unlocks 0 to 3 and locks 4 and 5. Start later finds the list present and does nothing, so four slots stay open. 6 before Start ends with all six open, and they stay open. With five pickers, Start opens 0 to 2 and locks 3 and 4 without leaving the array. With eight, 6 opens the first six and locks the last two, and a following 3 leaves exactly three open.

That eight-picker case is the one place where a call that succeeds today gives a different result, since 6 currently opens all eight. I think that is right, because the argument is a number of slots and the other counts are meant to lock what lies beyond them. Any other count still has to change nothing, so I check the value before EnsureSetUp runs. A request for 5 then returns without touching a picker or triggering the set-up, and Start applies the default as usual.

The arrow handlers need only the one call at the top, placed before they read picker.currentModule. SetUpPicker probably assigns that property, so it has to run first for IndexOf to find the placeholder. The steps that follow work on the same list with the same entries, so I leave them alone. Once the set-up is done, the extra cost per click is a null check.

One assumption about the pickers needs checking: they must accept SetUpPicker before their own Start, and their Start must not undo it. The controller's Start can already run ahead of a picker's Start today, so this is probably fine, but it is worth reading PROSlotPicker with that in mind. PROGameStarterButton takes slotPickers directly from the controller, and that field keeps its name, type and visibility. The comment on SetAvailableSlots says that 3 or 4 need slots 0 to 5 to exist, which stops being true, so it has to be rewritten along with the method.

Tests should pin the timing first: assign six pickers, ask for 4 and then for 6 before Start, let Start run, and check which slots are open each time. Next come arrays of five and eight pickers, with 6 followed by 3 on the longer one. A count of 5 should leave the slots as they were, both before and after Start. Finally, an arrow press before Start should move the picker off the placeholder, and Start should leave it on the module it reached.

@@ -3,27 +3,49 @@
  * followed by every module for the version state. All pickers start on the placeholder, and the
  * first three slots are unlocked. The arrow handlers move a picker through the list and skip any
  * module another slot already shows. The placeholder may sit in any number of slots.
+ *
+ * Other components may call in before Start has run. The first call of any kind prepares the list
+ * and the pickers, and Start leaves alone whatever has been chosen by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PROSlotPickersController : MonoBehaviour {
 
+    /// <summary>
+    /// Slots that are unlocked until another count is asked for.
+    /// </summary>
+    private const int DefaultSlotCount = 3;
+
     public PROSlotPicker[] slotPickers;
 
     private List<ModuleDeffinition> allModules;
 
     void Start() {
+        EnsureSetUp();
+    }
 
-        allModules = new List<ModuleDeffinition>();
-        allModules.Add(new ModuleDeffinition("random", ModuleDifficultyFlag.Begginer, "1_MODULE_NAME_RANDOM"));
-        allModules.AddRange(ModuleDefinitions.ModuleListForVersionState(true));
+    /// <summary>
+    /// Builds the module list and puts every picker on the placeholder, with the default slots
+    /// unlocked. The work is done once, by Start or by an earlier call from another component.
+    /// After that it returns at once, so Start keeps a count or a module chosen before it.
+    /// </summary>
+    private void EnsureSetUp() {
+        if(allModules != null)
+            return;
+
+        var modules = new List<ModuleDeffinition>();
+        modules.Add(new ModuleDeffinition("random", ModuleDifficultyFlag.Begginer, "1_MODULE_NAME_RANDOM"));
+        modules.AddRange(ModuleDefinitions.ModuleListForVersionState(true));
 
         foreach(var p in slotPickers) {
-            p.SetUpPicker(allModules[0]);
+            p.SetUpPicker(modules[0]);
         }
 
-        SetAvailableSlots(3);
+        // Stored only after the pickers are ready, so a failure above is tried again next time.
+        allModules = modules;
+
+        UnlockFirstSlots(DefaultSlotCount);
     }
 
   
@@ -34,6 +56,8 @@
     /// another slot on B, a picker on A skips B and lands on C, while one on C wraps to random.
     /// </summary>
     public void SlotOptionUp(PROSlotPicker picker) {
+        EnsureSetUp();
+
         int indexOfModule = allModules.IndexOf(picker.currentModule);
 
         if(indexOfModule + 1>= allModules.Count) {
@@ -79,6 +103,8 @@
     /// module. With random, A, B, C and C taken elsewhere, a picker on random gets B.
     /// </summary>
     public void SlotOptionDown(PROSlotPicker picker) {
+        EnsureSetUp();
+
         int indexOfModule = allModules.IndexOf(picker.currentModule);
 
         if(indexOfModule == 0)
@@ -112,27 +138,27 @@
 
     /// <summary>
     /// Accepts 3, 4 or 6, and locked slots are reset to the placeholder. Any other count changes
-    /// nothing; 3 or 4 need slots 0 to 5 to exist.
+    /// nothing. May be called before Start, which then keeps the count.
     /// </summary>
     public void SetAvailableSlots(int noOfSlots) {
 
-        if(noOfSlots == 3) {
-            for(int i = 0; i < 3; i++) {
+        if(noOfSlots != 3 && noOfSlots != 4 && noOfSlots != 6)
+            return;
+
+        EnsureSetUp();
+        UnlockFirstSlots(noOfSlots);
+    }
+
+    /// <summary>
+    /// Unlocks the first slots up to the count and locks every slot after them. With fewer pickers
+    /// than the count, all of them are unlocked.
+    /// </summary>
+    private void UnlockFirstSlots(int count) {
+        for(int i = 0; i < slotPickers.Length; i++) {
+            if(i < count) {
                 slotPickers[i].SetUnlocked();
-            }
-            for(int i = 3; i < 6; i++) {
+            } else {
                 slotPickers[i].SetLocked(allModules[0]);
-            }
-        } else if(noOfSlots == 4) {
-            for(int i = 0; i < 4; i++) {
-                slotPickers[i].SetUnlocked();
-            }
-            for(int i = 4; i < 6; i++) {
-                slotPickers[i].SetLocked(allModules[0]);
-            }
-        } else if(noOfSlots == 6) {
-            foreach(var picker in slotPickers) {
-                picker.SetUnlocked();
             }
         }
     }
